The classes that hold the DAS reply in TACViewerLibrary.Sequence are far longer than what they say. Every value is a private field wrapped in an accessor that only passes it through. GetTargetSequences adds its own bookkeeping: it assembles the segment list by hand, and it closes a stream that is already being disposed of. This makes the XML mapping, the part that matters, hard to read and easy to get wrong. Please cut the boilerplate. Public members, the XML they map to, the requested address and the returned sequences must all stay as they are.

The types here mirror an XML reply: DASDNA holds an array of SEQUENCE, each SEQUENCE holds a DNA element plus some attributes, and DNA holds a length and the text. What a reader needs from them is the list of members and the XML attribute above each one. At present that list is spread thinly, because each member takes a private field at the top of the class and an eight-line property further down.

None of those properties does any work. The getter for id returns idField and the setter assigns value to idField, and the same holds for start, stop, version, length, Value, DNA and SEQUENCE. There is no validation, no conversion, no change notification and no lazy creation. A field that only its own property reads and writes is exactly what an auto-implemented property supplies, so the eight of them can each become a single line.

The repetition has a practical cost beyond length. With start and stop written out in the same shape, one accessor pointing at the wrong field would look almost right and would compile, since both are strings. With auto-properties there is no field name to mistype. Adding another attribute from the reply also becomes one declaration under its XML attribute, rather than two pieces that must be kept in step.

I considered keeping the fields and merely folding each accessor onto one line. That would shorten the classes but leave the duplicated names, which are the real source of noise. A shared base class or helper for the string attributes would be worse: it would add machinery to remove something the language already removes, and it could disturb how the serializer sees the types.

The XML contract has to be untouched. XmlSerializer works on public members, and the attributes sit on the properties, not on the private fields. I keep XmlElementAttribute with its "SEQUENCE" name, XmlAttributeAttribute on id, start, stop, version and length, and XmlTextAttribute on Value. Member names, types, public setters and declaration order also stay, so a reply maps onto the same members as before.

A small example makes the property side concrete. If an element carries id "7" and no version, the serializer today calls the id setter, which puts "7" in idField, and never calls the version setter, so versionField keeps its default and reading version gives null. With auto-properties the hidden storage behaves the same way: id reads back "7" and version reads back null.

The one thing that does differ is the name of the private storage. XML does not see it, but reflection over private fields would, and so would a runtime formatter that records fields by name. These types exist to receive an XML reply, so such use is improbable, but it still has to be checked that nothing saves them by that route before this goes in.

The second piece of noise is in GetTargetSequences. The segment part of the address starts as string.Empty, and a loop appends to it, testing on every pass whether the text so far is empty to decide whether SegmentSep is due. That is a join written by hand. The separator logic takes more attention than the only interesting fact, which is that each position is formatted with SegmentBase from its Chr, Start and Stop.

string.Join states that directly. For the projection I use ConvertAll, which List already offers, and positions is declared as a List of SegmentPosition. The LINQ Select would read just as well, but it would need another import and, being an extension method, it would report a null list with a different exception type from the one the foreach raises now. ConvertAll is an instance call, so a null list still fails with a NullReferenceException, and so does a null entry inside the list.

Take two positions, chromosome "1" from 100 to 200 and chromosome "X" from 5 to 9. Today the first pass finds an empty string, adds no separator and appends the first formatted piece; the second pass finds text, appends SegmentSep and then the second piece. The new expression formats the same two pieces in the same order and places one SegmentSep between them. The resulting segmentString is identical, and so is the url built from it.

The edges agree as well. With a single position, the loop never reaches the separator and the join has nothing to separate, so both give just that one piece. With an empty list, the loop leaves the initial empty string and joining no pieces gives an empty string too. An empty list therefore still leads to a request with an empty segment part, which is the existing behaviour and not something a tidy-up should alter.

The third piece is the tail of the same method. dasContent is declared outside the reader block only so that it can be used after it, and dasStream.Close() is called immediately before a return that leaves the using block which disposes of dasStream anyway. Returning the SEQUENCE array from inside the reader block removes both the split declaration and the explicit close. The reader is disposed of first and the stream second, on success and on failure alike.

Returning early from nested using blocks is safe here because the array is fully materialised by Deserialize before the return takes effect; nothing in it reads from the stream later. I keep the cast, so an unexpected type or a malformed reply raises what it raises today. The reader settings are not part of this tidy-up, and the using block around webClient.OpenRead stays in place.

For tests, the most useful check is deserialising a small sample document with two SEQUENCE elements and asserting id, start, stop, version, the DNA length and the DNA text, plus null for an attribute left out. Serialising the object and comparing the XML would pin down member names and order. The address for zero, one and two positions deserves a check as well, probably through a WebClient subclass that captures the requested address, since that is the only place where logic is rewritten and not merely shortened.

@@ -16,18 +16,9 @@
     [System.Xml.Serialization.XmlRootAttribute("DASDNA", Namespace="", IsNullable=false)]
     public class DASDNA {
         
-        private SEQUENCE[] sEQUENCEField;
-        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("SEQUENCE")]
-        public SEQUENCE[] SEQUENCE {
-            get {
-                return this.sEQUENCEField;
-            }
-            set {
-                this.sEQUENCEField = value;
-            }
-        }
+        public SEQUENCE[] SEQUENCE { get; set; }
 
 
         private const string UrlBase = @"http://genome.ucsc.edu/cgi-bin/das/{0}/dna?{1}";
@@ -36,22 +27,14 @@
 
         public static SEQUENCE[] GetTargetSequences(string genome, List<SegmentPosition> positions, WebClient webClient)
         {
-            var segmentString = string.Empty;
-            foreach (var seg in positions)
-            {
-                if(!string.IsNullOrEmpty(segmentString)) segmentString += SegmentSep;
-                segmentString += string.Format(SegmentBase, seg.Chr, seg.Start, seg.Stop);
-            }
+            var segmentString = string.Join(SegmentSep, positions.ConvertAll(seg => string.Format(SegmentBase, seg.Chr, seg.Start, seg.Stop)));
             var url = string.Format(UrlBase, genome, segmentString);
             using (Stream dasStream = webClient.OpenRead(url)) {
                 var serializer = new XmlSerializer(typeof(DASDNA)) ;
                 var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                DASDNA dasContent;
                 using (var xmlReader = XmlReader.Create(dasStream, readerSettings)) {
-                    dasContent = (DASDNA)serializer.Deserialize(xmlReader);
+                    return ((DASDNA)serializer.Deserialize(xmlReader)).SEQUENCE;
                 }
-                dasStream.Close();
-                return dasContent.SEQUENCE;
             }
         }
 
@@ -72,69 +55,24 @@
     [System.Xml.Serialization.XmlRootAttribute("SEQUENCE", Namespace="", IsNullable=false)]
     public class SEQUENCE {
         
-        private DNA dNAField;
-        
-        private string idField;
-        
-        private string startField;
-        
-        private string stopField;
-        
-        private string versionField;
-        
         /// <remarks/>
-        public DNA DNA {
-            get {
-                return this.dNAField;
-            }
-            set {
-                this.dNAField = value;
-            }
-        }
+        public DNA DNA { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string id {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
-        }
+        public string id { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string start {
-            get {
-                return this.startField;
-            }
-            set {
-                this.startField = value;
-            }
-        }
+        public string start { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string stop {
-            get {
-                return this.stopField;
-            }
-            set {
-                this.stopField = value;
-            }
-        }
+        public string stop { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string version {
-            get {
-                return this.versionField;
-            }
-            set {
-                this.versionField = value;
-            }
-        }
+        public string version { get; set; }
     }
 
     /// <remarks/>
@@ -146,31 +84,13 @@
     [System.Xml.Serialization.XmlRootAttribute("DNA", Namespace="", IsNullable=false)]
     public class DNA {
         
-        private string lengthField;
-        
-        private string valueField;
-        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string length {
-            get {
-                return this.lengthField;
-            }
-            set {
-                this.lengthField = value;
-            }
-        }
+        public string length { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public string Value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        public string Value { get; set; }
     }
 
     public class SegmentPosition
